Several of the gameplay tests in the prizes-and-effects suite run on a single machine, although every machine is meant to behave the same way. Selling from a collection is checked only on Christmas with Stars. The single-drop tip is checked only on Valentines, and the combo tips only on Easter. A regression on any other machine, such as a wrong tier key or a wrong preference prefix, would pass unnoticed. These three tests should run every one of their existing cases on Christmas, Valentines and Easter, with each machine's own first collection, tier key and per-machine preference names. No check should become weaker.

The selling theory starts "Christmas" and seeds its counts through Counts("Christmas", counts). It writes the starting tier to "stars_cbonus", taps "Count_Stars_1" and reads "stars_cbonus" back. Its four InlineData rows cover a count at 0, which cannot be sold, a sale that relocks the tier, an ordinary sale, and counts of 8 where the tier is capped at 6. The rules the test pins are the lowest count setting the tier, the warning text, the sound and the ten coins. Those rules are the collection's job, not something particular to Christmas. Yet Flowers on Valentines and EggsOne on Easter never get these four cases.

The tip tests have the same gap. the_single_drop_tip_pauses_the_game_until_a_tap calls Play.Start("Valentines") and checks "Valentines_got_single-drop_tip_once" before and after the tip. Combo_tips_show_once_when_due starts "Easter" and seeds "Easter_got_coin-attack_once". Both preference names carry the machine's name as a prefix. That is exactly the kind of detail that can break on one machine and not on the others. A test fixed to one machine cannot show it.

I want one table of machines that these tests read, not three machine names spelled out in each test. Each entry needs the machine name, its first collection's set name and the PlayerPrefs key for that collection's tier. The tip tests need only the name. The selling test needs all three, because it builds "Count_{set}_1" and reads the bonus key. The table is a static readonly array of named tuples: ("Christmas", "Stars", "stars_cbonus"), ("Valentines", "Flowers", "flowers_cbonus") and ("Easter", "EggsOne", "eggsone_cbonus"). The file already passes tuples to its helpers, so this fits its style.

To turn the table into theory data I use xUnit's MemberData with public static methods that return IEnumerable<object[]>. A small helper takes a flag and a set of rows. It crosses each machine with each row and puts the machine's values in front: only the name, or the name, set and bonus key. The helper uses a LINQ query over the two sequences and Concat, both available through the System.Linq import already in the file. The return type needs System.Collections.Generic, which the file does not import yet, so I add that using at the top.

I considered two other ways. One is to write out every machine × row combination as InlineData by hand. For selling that would be twelve attribute lines, and the set and key would be repeated in each one. Adding a fourth machine would then mean touching every test again. The other is to run a loop over the machines inside each test body. That would hide which machine failed and stop at the first failure. With MemberData each combination is its own case with its own name in the test output.

The existing InlineData rows of the selling and combo tests become static object[][] tables placed directly above each test. That keeps each row's meaning next to the parameters that receive it. The values do not change: "0111" with tier 0, no warning, "sound: cant_sell", 0 coins and tier 0 after, and so on through "8888". For combos the rows stay (3, 3, false, "Prompt_Double_Triple", true) through (4, 1, true, "Prompt_Coin_Attack", false). I add a short comment giving the column order, because object arrays no longer sit on the method signature the way InlineData did.

For the single-drop tip test there are no rows to cross with, only the machines. Machine_Names calls the helper with a single empty row. The helper's rows parameter is params object[][]. A lone new object[0] is an object[], not an object[][], so it binds in the expanded form as one empty row. Each result is then just { machine }. That gives three cases, one per machine. The test turns from a Fact into a Theory with a string machine parameter. Play.Start takes that machine, and both preference reads become machine + "_got_single-drop_tip_once".

In the selling test, the body changes only where Christmas or Stars was hard-coded. Play.Start and Counts take machine, PlayerPrefs.SetInt and GetInt take bonus, and the tap and the Play.Text read use $"Count_{set}_1". Its leading comment speaks of selling "the first Star". It now says the first member, so that it stays true for flowers and eggs. The comment that explains Math.Max keeping a zero count at zero is still correct as it stands. In the combo test, Play.Start and the seeded key use machine, and everything after that is already free of machine names.

Here are two examples. Under the present lines, Selling_sets_the_tier_from_the_lowest_count yields four cases, all starting "Christmas" and all reading "stars_cbonus". Under the new lines, Selling_Cases yields twelve. One of them is ("Valentines", "Flowers", "flowers_cbonus", "1111", 1, true, "sound: collection_relocked", 10, 0). It starts Valentines with every Flowers count at 1 and flowers_cbonus at 1. It expects the lock warning on tapping Count_Flowers_1, the relock sound, ten coins more and flowers_cbonus at 0. The combo test goes from four Easter cases to twelve. For example ("Christmas", 4, 1, true, "Prompt_Coin_Attack", false) seeds "Christmas_got_coin-attack_once" to 1 and expects no Coin Attack prompt and normal game speed.

The test method names stay as they are, so filters and reports that refer to them still match. Their parameter lists grow at the front, which is fine because nothing calls a test method directly. The xUnit attributes must name public static members, which is why the data methods are public while the machine table and the row tables stay private static. Static field initializers run in textual order before any MemberData method is invoked, so the machine table and the row tables are filled by the time the runner asks for cases.

Some checks may turn out to be machine-specific. For instance, the sell sound or the coin count might differ on another machine, or Coin_Gold_Box or Prompt_Try_Tapping_Text might not exist there. If so, the new cases will fail and show it. That is the point of running them. It is probably not the case, since the shared prefabs and texts look common to all machines, but it has to be checked on the first run. I keep every assertion exactly as strict as before and add no tolerance or skip for any machine.

I leave the other tests alone. The friction test counts from a coin total specific to its Christmas start, and the tall-screen test is about Easter's layout in particular. The shower tier test depends on "presents_cbonus", which has no counterpart in the table. Widening those would need new facts about other machines rather than the table I am adding, so they are outside this change.

What the new cases pin down is this. For every machine, selling follows the lowest count with the tier capped at 6 and writes the right machine's bonus key. The single-drop tip appears on the fifth drop, freezes game time until tapped and records itself under that machine's prefix. The Double/Triple and Coin Attack tips appear once when due and respect the machine's own "got_coin-attack_once" flag.

@@ -1,4 +1,5 @@
 // Prizes and collections, saving and restoring, machine effects and tutorials, played from the console.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,22 @@
 	}
 
 	static bool On(string name) => GameObject.Find(name);
+
+	// Every machine with its first collection and the key that holds that collection's tier.
+	static readonly (string machine, string set, string bonus)[] machines =
+	{
+		("Christmas", "Stars", "stars_cbonus"),
+		("Valentines", "Flowers", "flowers_cbonus"),
+		("Easter", "EggsOne", "eggsone_cbonus"),
+	};
+
+	// Each row played on every machine, with the machine's name (and, if asked, its first collection and bonus key) in front.
+	static IEnumerable<object[]> On_Every_Machine(bool with_collection, params object[][] rows) =>
+		from m in machines
+		from row in rows
+		select (with_collection ? new object[] { m.machine, m.set, m.bonus } : new object[] { m.machine }).Concat(row).ToArray();
+
+	public static IEnumerable<object[]> Machine_Names() => On_Every_Machine(false, new object[0]);
 
 	[Theory]
 	[InlineData("Christmas", "Stars", "Sell Star for 10 Coins.", "stars_cbonus")]
@@ -136,15 +153,16 @@
 		Assert.DoesNotContain("Hole_Filler", seen);
 	}
 
-	[Fact]
-	public void the_single_drop_tip_pauses_the_game_until_a_tap()
-	{
-		Play.Start("Valentines");
+	[Theory]
+	[MemberData(nameof(Machine_Names))]
+	public void the_single_drop_tip_pauses_the_game_until_a_tap(string machine)
+	{
+		Play.Start(machine);
 		Play.Run("tap Button_Continue", "wait 1");
 		// Four single drops, each followed by four seconds for the dots to refill, do not bring
 		// the tip yet. The fifth does.
 		for (int i = 0; i < 4; i++) Play.Run("tap Coin_Drop_Area", "wait 4");
-		Assert.Equal(0, PlayerPrefs.GetInt("Valentines_got_single-drop_tip_once"));
+		Assert.Equal(0, PlayerPrefs.GetInt(machine + "_got_single-drop_tip_once"));
 		Assert.Contains("Tap quickly to drop", Play.Run("tap Coin_Drop_Area", "wait 1", "show"));
 		float time = Time.time;
 		Play.Run("wait 3");
@@ -152,25 +170,33 @@
 		Assert.Equal((0f, time), (Time.timeScale, Time.time));
 		Assert.DoesNotContain("Tap quickly to drop", Play.Run("tap Prompt_Try_Tapping_Text", "wait 0.1", "show"));
 		Assert.True(Time.time > time);
-		Assert.Equal(1, PlayerPrefs.GetInt("Valentines_got_single-drop_tip_once"));
-	}
-
-	// Selling the first Star with the other three counts at 1 (tier and warning follow the lowest count, at most 6).
-	[Theory]
-	[InlineData("0111", 0, false, "sound: cant_sell", 0, 0)]
-	[InlineData("1111", 1, true, "sound: collection_relocked", 10, 0)]
-	[InlineData("2111", 1, false, "sound: sell", 10, 1)]
-	[InlineData("8888", 6, false, "sound: sell", 10, 6)]
-	public void Selling_sets_the_tier_from_the_lowest_count(string counts, int tier, bool warned, string sound, int gain, int new_tier)
-	{
-		Play.Start("Christmas", () => { Counts("Christmas", counts); PlayerPrefs.SetInt("stars_cbonus", tier); });
+		Assert.Equal(1, PlayerPrefs.GetInt(machine + "_got_single-drop_tip_once"));
+	}
+
+	// Selling the first member with the other three counts at 1 (tier and warning follow the lowest count, at most 6),
+	// on every machine. Columns: counts, starting tier, warned, sound, coins gained, tier after.
+	static readonly object[][] selling_rows =
+	{
+		new object[] { "0111", 0, false, "sound: cant_sell", 0, 0 },
+		new object[] { "1111", 1, true, "sound: collection_relocked", 10, 0 },
+		new object[] { "2111", 1, false, "sound: sell", 10, 1 },
+		new object[] { "8888", 6, false, "sound: sell", 10, 6 },
+	};
+
+	public static IEnumerable<object[]> Selling_Cases() => On_Every_Machine(true, selling_rows);
+
+	[Theory]
+	[MemberData(nameof(Selling_Cases))]
+	public void Selling_sets_the_tier_from_the_lowest_count(string machine, string set, string bonus, string counts, int tier, bool warned, string sound, int gain, int new_tier)
+	{
+		Play.Start(machine, () => { Counts(machine, counts); PlayerPrefs.SetInt(bonus, tier); });
 		Play.Run("tap Button_Continue", "wait 1", "tap Button_Prizes");
-		Assert.Equal(warned, Play.Run("tap Count_Stars_1", "show").Contains("Selling will lock this bonus!"));
+		Assert.Equal(warned, Play.Run($"tap Count_{set}_1", "show").Contains("Selling will lock this bonus!"));
 		int coins = GameState.player_coins;
 		Assert.Contains(sound, Play.Run("tap Button_Sell", "wait 1"));
-		Assert.Equal((coins + gain, new_tier), (GameState.player_coins, PlayerPrefs.GetInt("stars_cbonus")));
+		Assert.Equal((coins + gain, new_tier), (GameState.player_coins, PlayerPrefs.GetInt(bonus)));
 		// Counts at 0 stay at 0: '0' - '1' is -1, which Max raises back to 0.
-		Assert.Equal("x" + System.Math.Max(0, counts[0] - '1'), Play.Text("Count_Stars_1"));
+		Assert.Equal("x" + System.Math.Max(0, counts[0] - '1'), Play.Text($"Count_{set}_1"));
 	}
 
 	[Fact]
@@ -255,15 +281,23 @@
 		Assert.Equal(coins - 1 + shower, GameState.spawner_script.Get_Total_Coins());
 	}
 
-	// Coins fall into the pan together in combos of a size; each combo ends after a second.
-	[Theory]
-	[InlineData(3, 3, false, "Prompt_Double_Triple", true)]
-	[InlineData(3, 2, false, "Prompt_Double_Triple", false)]
-	[InlineData(4, 1, false, "Prompt_Coin_Attack", true)]
-	[InlineData(4, 1, true, "Prompt_Coin_Attack", false)]
-	public void Combo_tips_show_once_when_due(int size, int combos, bool seen_before, string prompt, bool shown)
-	{
-		Play.Start("Easter", () => PlayerPrefs.SetInt("Easter_got_coin-attack_once", seen_before ? 1 : 0));
+	// Coins fall into the pan together in combos of a size; each combo ends after a second. Played on every machine.
+	// Columns: combo size, combos, coin attack tip seen before, prompt, shown.
+	static readonly object[][] combo_rows =
+	{
+		new object[] { 3, 3, false, "Prompt_Double_Triple", true },
+		new object[] { 3, 2, false, "Prompt_Double_Triple", false },
+		new object[] { 4, 1, false, "Prompt_Coin_Attack", true },
+		new object[] { 4, 1, true, "Prompt_Coin_Attack", false },
+	};
+
+	public static IEnumerable<object[]> Combo_Cases() => On_Every_Machine(false, combo_rows);
+
+	[Theory]
+	[MemberData(nameof(Combo_Cases))]
+	public void Combo_tips_show_once_when_due(string machine, int size, int combos, bool seen_before, string prompt, bool shown)
+	{
+		Play.Start(machine, () => PlayerPrefs.SetInt(machine + "_got_coin-attack_once", seen_before ? 1 : 0));
 		Play.Run("tap Button_Continue", "wait 1");
 		for (int c = 0; c < combos; c++)
 		{
